Loading a weather preset switches everything in one frame. Rain drops start or stop dead, and the cloud pattern jumps to its new tiling, bias and scroll speed, so going from calm to storm during play looks like a cut. Let a caller of LoadConfig also give a time in seconds, over which the rain rate and the cloud tiling, bias and speed ease from what is on screen to the new preset. The cloud texture and the other weather systems may still switch at once. Loads without a time must behave as today, and leaving a scene must still stop rain immediately.

Update reads the settings fields directly. Rain drops are processed only while m_RainDropsEnabled is true, and the cloud vector is built from m_CloudMapTile and m_CloudMapBias as they stand that frame, with the offset advanced by m_CloudMapSpeed. Nothing sits between a stored setting and what is drawn, so the moment a load replaces those fields the picture changes. That suits a scene start, but during play it reads as a cut.

The presets in use include calm, storm, flat, windy and rain, and the HUD switches between them while the player is looking at the water. Those calls pass only a name and should keep their instant behaviour, so the time belongs in a second form of LoadConfig that takes seconds. The name returned by GetCurrentConfigName still changes as soon as the load is done, which matters because code waits on that name to learn which weather is active.

The main choice is where the in-between values live. I could let Update nudge m_RainImpactRate and m_CloudMapTile toward hidden targets, but then anything reading the settings halfway through, saving above all, would pick up a half-blended number. I prefer the opposite: the existing fields go on holding what the preset asked for, and the blend is worked out from them on demand. The only new state is the four starting values, the duration and the elapsed time.

The starting values have to be what is on screen, not the previous preset's settings. If a second timed load arrives while the first is half done, starting from the first preset's targets would itself be a jump. So the timed load takes the live values first, then loads, then stores them as the starting point. Taking them into locals before loading also means that if the load throws, a transition already under way has not been given new starting values.

Rain needs one number that covers both the flag and the rate. I treat disabled rain as a rate of zero, so turning rain on or off becomes an ordinary blend. Take rain at rate 2 and a preset without rain, loaded over 4 seconds. Today the very next Update skips ProcessRainDrops, so the rate in effect goes from 2 to nothing. With the transition it is 1.5 after one second, 0.5 after three, and 0 from the fourth second on. For that to work, Update must also call ProcessRainDrops during a transition when the flag is already false.

Clouds follow the same arithmetic. If the tiling goes from 0.25 to 0.5 over 4 seconds, the shader gets 0.5 on the next frame today, and with the blend it gets 0.375 after two seconds. The scroll offset is never reset: it keeps accumulating, only with the blended speed, so the position stays continuous while the speed changes. Changing the tiling gradually will probably make the pattern look as if it stretches a little, but over a few seconds that is much gentler than a jump.

When no transition runs, the helper returns the target itself and does not interpolate with a weight of one. Interpolating as start plus difference can miss the target by a rounding step, and plain loads should send exactly the numbers they send now. The same test, elapsed less than duration, makes a time of zero or below behave like a plain load without a special case, because zero is never less than such a duration.

ProcessRainDrops has a catch that would spoil a fade. It spawns at most five drops per frame and keeps the unspent time in m_RainDropTimer. At 60 frames per second and rate 2, each frame adds about 0.033, while five intervals averaging 0.0055 use up about 0.0275. After a minute of such rain roughly 20 units are stored, and draining them at five drops a frame takes over ten seconds. A four-second fade-out would show full rain until the end and then stop dead, the very cut this is meant to remove.

So during a transition I discard that backlog before adding the new frame's time. If the timer already exceeds the next interval when a frame begins, the surplus can only come from hitting the cap earlier, and it is set to zero. Smaller remainders survive, so light rain keeps its normal spacing. Outside a transition the surplus is carried over as before, and the comment on the cap has to mention the exception.

Two places must end a transition early. DeSerialize applies settings directly, so it clears the duration first; a plain load, or a direct call with a JObject, therefore takes effect at once even if a fade was running. The timed load sets its duration after DeSerialize has finished, so it is not cancelled by its own load. OnLeaveScene turns rain off, but with a fade in progress the flag alone would no longer be enough and drops would go on falling toward zero. Clearing the duration there makes the stop immediate again, and the clouds settle on the values they were heading for.

I leave the cloud texture out of the blend. The shaders are given a single _CloudMap, and cross-fading two maps would mean changing shaders as well. The camera effects, the water and the trees hold their own state, and easing them probably belongs in those systems. The comment on the timed form says this so that nobody expects a full cross-fade.

A test should pin down that a plain load applies the full rain rate and cloud values on the next Update, that a timed load passes through the midpoint and lands exactly on the target, and that a second timed load halfway through starts from the blended values. It should also check that the preset name changes straight away, and that leaving a scene during a fade-out spawns no further drops. A fade-out after long heavy rain deserves its own case, since that is where the stored time would show.

@@ -4,8 +4,10 @@
  * passed to shaders as globals. Instance creates a persistent GameObject on first access.
  * LoadConfig reads a TextAsset under WeatherPresets and parses it, and DeSerialize passes each
  * section to its system only if that system's instance exists. Serialize builds the same layout in
- * reverse. Update spawns rain drops while rain is enabled and advances the cloud offset sent as
- * _CloudMapParams. SetCloudTexture binds the texture as _CloudMap.
+ * reverse. Update spawns rain drops while rain is enabled or fading out and advances the cloud
+ * offset sent as _CloudMapParams. LoadConfig can also take a time in seconds, over which the rain
+ * rate and the cloud parameters blend into the new settings. SetCloudTexture binds the texture as
+ * _CloudMap.
  */
 using UnityEngine;
 using System.IO;
@@ -51,6 +53,57 @@
         // name without that prefix, which is what GetCurrentConfigName returns.
         LoadConfig("WeatherPresets/"+configName, false);
         m_LastLoadedConfig = configName;
+    }
+
+    /// <summary>
+    /// Load the configuration file from the resource path, blending the rain rate and the cloud
+    /// tile, bias and speed into it over the given time. Everything else, including the cloud
+    /// texture, switches at once.
+    /// </summary>
+    /// <param name="configName"></param>
+    /// <param name="transitionSeconds">0 or less applies the configuration at once</param>
+    public void LoadConfig(string configName, float transitionSeconds)
+    {
+        // Taken before loading, which replaces the settings. These are the values in effect right
+        // now, so a transition can start smoothly in the middle of another one.
+        float rainRate = GetLiveRainRate();
+        float cloudMapTile = Blend(m_FromCloudMapTile, m_CloudMapTile);
+        float cloudMapBias = Blend(m_FromCloudMapBias, m_CloudMapBias);
+        Vector2 cloudMapSpeed = GetLiveCloudMapSpeed();
+
+        LoadConfig(configName);
+
+        m_FromRainRate = rainRate;
+        m_FromCloudMapTile = cloudMapTile;
+        m_FromCloudMapBias = cloudMapBias;
+        m_FromCloudMapSpeed = cloudMapSpeed;
+        m_TransitionElapsed = 0f;
+        m_TransitionDuration = transitionSeconds;
+    }
+
+    private bool IsTransitioning()
+    {
+        return m_TransitionElapsed < m_TransitionDuration;
+    }
+
+    private float Blend(float from, float target)
+    {
+        // Outside a transition the target is returned untouched, free of rounding.
+        if (!IsTransitioning())
+            return target;
+
+        return Mathf.Lerp(from, target, m_TransitionElapsed / m_TransitionDuration);
+    }
+
+    private float GetLiveRainRate()
+    {
+        // Disabled rain counts as a rate of 0, so switching rain on or off can be blended too.
+        return Blend(m_FromRainRate, m_RainDropsEnabled ? m_RainImpactRate : 0f);
+    }
+
+    private Vector2 GetLiveCloudMapSpeed()
+    {
+        return new Vector2(Blend(m_FromCloudMapSpeed.x, m_CloudMapSpeed.x), Blend(m_FromCloudMapSpeed.y, m_CloudMapSpeed.y));
     }
 
     public string GetCurrentConfigName()
@@ -169,6 +222,10 @@
     /// <param name="data"></param>
     public void DeSerialize(JObject data)
     {
+        // Ends any running transition, so the settings apply at once. The timed LoadConfig starts
+        // its own transition after this.
+        m_TransitionDuration = 0f;
+
         // When a section is missing, CameraWeatherEffects is reset and the screen-space VFX gets
         // an empty particle system, but the other systems keep their current state.
         if (CameraWeatherEffects.GetInstance() != null)
@@ -266,7 +323,13 @@
     /// </summary>
     void Update()
     {
-        if (m_RainDropsEnabled)
+        if (IsTransitioning())
+        {
+            m_TransitionElapsed += Time.deltaTime;
+        }
+
+        // During a transition rain may still be fading out although it is already disabled.
+        if (m_RainDropsEnabled || IsTransitioning())
         {
             ProcessRainDrops();
         }
@@ -276,12 +339,14 @@
         {
             // The offset wraps into [0, 1). For example, 1.25 becomes 0.25 and -0.1 becomes 0.9,
             // so it never grows without bound.
-            m_CloudMapOffset += m_CloudMapSpeed * Time.deltaTime;
+            m_CloudMapOffset += GetLiveCloudMapSpeed() * Time.deltaTime;
             m_CloudMapOffset.x = m_CloudMapOffset.x - Mathf.Floor(m_CloudMapOffset.x);
             m_CloudMapOffset.y = m_CloudMapOffset.y - Mathf.Floor(m_CloudMapOffset.y);
 
             // Packs offset x and y, tile and bias into one vector for the shaders.
-            Shader.SetGlobalVector("_CloudMapParams", new Vector4(m_CloudMapOffset.x, m_CloudMapOffset.y, m_CloudMapTile, m_CloudMapBias));
+            float cloudMapTile = Blend(m_FromCloudMapTile, m_CloudMapTile);
+            float cloudMapBias = Blend(m_FromCloudMapBias, m_CloudMapBias);
+            Shader.SetGlobalVector("_CloudMapParams", new Vector4(m_CloudMapOffset.x, m_CloudMapOffset.y, cloudMapTile, cloudMapBias));
         }
     }
 
@@ -307,20 +372,26 @@
     {
         if (CameraController.GetInstance() == null) { return; }
 
-        if (m_RainImpactRate <= 0)
+        float rainRate = GetLiveRainRate();
+        if (rainRate <= 0)
             return;
+
+        // Heavy rain can store up more time than the cap below lets it spend. Spending it during a
+        // transition would hide the changing rate, so it is dropped.
+        if (IsTransitioning() && m_RainDropTimer > m_NextRainDropTime)
+            m_RainDropTimer = 0f;
 
         // The rate scales time, so a rate of 2 spawns drops twice as often. At rate 1 and 60 fps
         // each frame adds about 0.0167, which covers roughly three of the random 0.001–0.01
         // intervals.
-        m_RainDropTimer += Time.deltaTime * m_RainImpactRate;
+        m_RainDropTimer += Time.deltaTime * rainRate;
         if (m_RainDropTimer >= m_NextRainDropTime)
         {
             // We limit the number of rain drops created even
             // in the odd case that the timer is extremely large
             int spawnCount = 5;
             // At most five drops per frame; any time left over stays in the timer for later
-            // frames.
+            // frames, except during a transition.
             while (m_RainDropTimer > m_NextRainDropTime && spawnCount > 0)
             {
                 --spawnCount;
@@ -368,7 +439,9 @@
 
     public void OnLeaveScene()
     {
-        // Stops rain and resets camera effects; the cloud settings are left as they are.
+        // Stops rain and resets camera effects; the cloud settings are left as they are. Ending
+        // the transition too keeps rain from fading out slowly instead of stopping.
+        m_TransitionDuration = 0f;
         m_RainDropsEnabled = false;
 
         if (CameraWeatherEffects.GetInstance() != null)
@@ -405,5 +478,17 @@
     /// </summary>
     float m_CloudMapTile = 0.25f;
 
+    // Transition:
+    /// <summary>
+    /// Length of the transition in seconds. It runs while m_TransitionElapsed is below this.
+    /// </summary>
+    float m_TransitionDuration = 0f;
+    float m_TransitionElapsed = 0f;
+    // The values in effect when the transition began; the settings above are its targets.
+    float m_FromRainRate = 0f;
+    float m_FromCloudMapTile = 0f;
+    float m_FromCloudMapBias = 0f;
+    Vector2 m_FromCloudMapSpeed = new Vector2();
+
     string m_LastLoadedConfig = string.Empty;
 }
